When the town sub panel fails to act on something, the console says nothing useful. A friend list request that arrives while the panel is hidden vanishes silently. So does a new-marker update for a sub menu button that cannot be found. An emoticon selection with a bad ID fails without naming the message, and an emoticon click with no popup set up, a panel that does not load or one that lacks its manager goes unexplained. Please make each case leave a clear console entry saying what happened. Behaviour, including exceptions, should stay as it is.

The sub panel state has several places where a request can come to nothing, or blow up, without leaving a usable trace. The friend list request is the plainest: `RES_FriendList` opens `FriendState` only when `TownSubObj` exists and its `activeSelf` is true, and there is no other branch. If the panel is hidden, the player presses something, nothing opens, and whoever looks into it has no hint that the state received the request and declined it.

The sub menu badge has the same gap twice. `SetActiveSubNewNoti` returns at once when `TownSubObj` is null, and otherwise loops over the `TownSubButton` components looking for a matching `buttonType`. If none matches, the loop simply runs out. Both outcomes look the same from outside: a marker that should have changed did not. A missing panel is a timing matter, while a missing button is probably a prefab or enum mistake, so the two deserve different texts.

The other cases fail in louder but unhelpful ways. In `OnEnter` the loaded object goes straight into `GameUtility.SetInstancingObject` and then `GetComponent`, and `OnLeftPopupButtonClick` is called on the result. If the prefab lacks a `TownSubManager`, what surfaces is a null reference at that call, which names neither the panel nor the absent component. If the prefab does not load at all, the failure is just as indirect. I want an error logged right where each value first turns out to be null.

The emoticon ID is parsed with `int.Parse` on whatever is left after `OnSelectEmoticonBtn_` is taken out of the message. With `OnSelectEmoticonBtn_12` that leaves `12`, the ID becomes 12 and `OnEmotion` gets it, both now and afterwards. With `OnSelectEmoticonBtn_abc` the remainder is `abc` and a `FormatException` goes up; today nothing in this code records which message caused it. Afterwards the same exception still goes up, but an error comes first, quoting both the full message and `abc`.

For that parse I consider `int.TryParse` with a log and an early return, which would read more neatly. It would also swallow an exception that callers get today, and that is a behaviour change nobody is asking for here. So I catch, log and use a bare `throw`, which keeps the exception type. Catching `System.Exception` rather than only the format error matters because a numeric remainder too large for an int raises an overflow instead, and that message is just as worth naming.

The emoticon click calls `SwitchMode` without any sign of whether a popup is in place. The emotion manager exposes `GetEmotionPopup`, so I check it just before the call and warn when it is null. I still call `SwitchMode` afterwards, because what it does without a popup is the manager's decision and should not move into this state. The warning therefore says that no popup is set up, and does not claim the click was ignored.

For requests that really are dropped I want one shape of text, so they can be found with a single search. A small private helper takes the message name and a reason and adds whether the panel is shown, hidden or not loaded. That last part is the useful one: an `OpenFriend` request with the panel hidden gives `[TownSubState] OpenFriend ignored: the friend list opens only while the panel is shown (panel hidden)`, where today it gives nothing at all. The same request with no panel ends in `(panel not loaded)`. Passing `TownSubObj` as the log context also lets the editor highlight the panel when it exists.

In `RES_FriendList` I write the message name as a literal instead of reading it from `msgEx`. When the panel is hidden, that method never touches `msgEx` today, so a null one passes harmlessly. Reading `msgEx.Msg` for the log would turn that quiet path into a null reference, which would be a poor result for a diagnostic.

In the badge loop the `break` becomes a `return`, so that the line after the loop is reached only when no button matched. Nothing follows the loop today, so leaving the method at that point has the same effect, and still only the first matching button changes. I use warnings for dropped requests and errors for a broken panel or a bad ID. How often badge messages arrive before the panel exists still has to be checked; if it is routine, that one warning may need a lower level.

A test should pin down both halves. With the panel hidden, `OpenFriend` opens no popup and produces one warning naming the message; with the panel shown, it produces none from this path. A bad emoticon ID logs its message and still throws, while `12` logs no ID error. A sub badge for an absent button warns, and one for a present button does not. `TownMainState` creates this state by type through `SetPopup`, and that keeps working, since no public member changes.

@@ -33,9 +33,17 @@
         if (TownSubObj == null)
         {
             TownSubObj = ResManager.LoadAndInstantiate("UI", "/Town/Main/TownSubPanel", false, true);
+            if (TownSubObj == null)
+            {
+                Debug.LogError("[TownSubState] TownSubPanel could not be loaded.");
+            }
             GameUtility.SetInstancingObject(TownSubObj, UIManager.getinstance.PanelNGUI1.transform, false);
 
             TownSubManager = TownSubObj.GetComponent<TownSubManager>();
+            if (TownSubManager == null)
+            {
+                Debug.LogError("[TownSubState] TownSubPanel has no TownSubManager component.", TownSubObj);
+            }
             // Run once on creation, so the first slide plays and its finish callback sets the new
             // marker and arrow.
             TownSubManager.OnLeftPopupButtonClick();            
@@ -159,6 +167,11 @@
         {
             SetSingleMainParentPopup(typeof(FriendState), msgEx.InParams);
         }
+        else
+        {
+            // msgEx can be null here, so the message name is written out.
+            LogIgnoredMessage("OpenFriend", "the friend list opens only while the panel is shown");
+        }
     }
 
     void OnEmoticonEvent(EventMessageEx msgEx)
@@ -176,13 +189,28 @@
 
         if (msgEx.Msg == "OnClickEmoticonBtn")
         {
+            if (MonoSingletonWithCreate<EmotionManager>.Instance.GetEmotionPopup == null)
+            {
+                Debug.LogWarning("[TownSubState] OnClickEmoticonBtn arrived but no emoticon popup is set up.", TownSubObj);
+            }
             MonoSingletonWithCreate<EmotionManager>.Instance.SwitchMode();
         }
         else if (msgEx.Msg.Contains("OnSelectEmoticonBtn_"))
         {
             // The ID is the rest of the message after every "OnSelectEmoticonBtn_" is removed;
             // "OnSelectEmoticonBtn_12" gives 12, and a non-numeric rest makes int.Parse throw.
-            int id = int.Parse(msgEx.Msg.Replace("OnSelectEmoticonBtn_", string.Empty));
+            string idText = msgEx.Msg.Replace("OnSelectEmoticonBtn_", string.Empty);
+            int id;
+            try
+            {
+                id = int.Parse(idText);
+            }
+            catch (System.Exception)
+            {
+                // Names the message that carried the bad ID; the exception itself still goes up.
+                Debug.LogError(string.Format("[TownSubState] \"{0}\" has no valid emoticon ID: \"{1}\"", msgEx.Msg, idText), TownSubObj);
+                throw;
+            }
             MonoSingletonWithCreate<EmotionManager>.Instance.OnEmotion(id, Singleton<VData>.Instance.Player.index);
             // Refreshes the on/off buttons to match the emotion manager's popup state after the
             // emotion plays.
@@ -264,6 +292,7 @@
     {
         if (TownSubObj == null)
         {
+            LogIgnoredMessage("NotiNewTownSubMenu", "no panel to search for button " + type);
             return;
         }
         TownSubButton[] buttons = TownSubObj.GetComponentsInChildren<TownSubButton>(true);
@@ -274,8 +303,28 @@
                 // Goes through TownSubButton's override, which also refreshes TownSubManager's
                 // combined new marker.
                 buttons[i].ChangeNewIconActive(isActive);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        LogIgnoredMessage("NotiNewTownSubMenu", "the panel has no button " + type);
+    }
+
+    /// <summary>
+    /// Warns about a message that had no effect. The panel state is part of the text, because it
+    /// is often the reason.
+    /// </summary>
+    void LogIgnoredMessage(string msgName, string reason)
+    {
+        Debug.LogWarning(string.Format("[TownSubState] {0} ignored: {1} (panel {2})", msgName, reason, GetPanelStateText()), TownSubObj);
+    }
+
+    string GetPanelStateText()
+    {
+        if (TownSubObj == null)
+        {
+            return "not loaded";
+        }
+        return TownSubObj.activeSelf ? "shown" : "hidden";
     }
 }
